The detail-line records of type 63 each spell out the same opening columns: the leading blank, the record type, the seven-digit progressive and the three-digit transaction progressive. The widths, alignment and defaults are repeated in five classes, so a correction to one can silently miss the others and shift every column after it. Describe that common opening once, leaving in each variant only what sets it apart. Lines read and written must stay identical, and the existing record classes, with their public fields and the interface they implement, must remain usable exactly as today.

Each of the five record classes for type 63 begins with the same four fields: Filler1 of width 1, TipoRecord of width 2 defaulting to "63", NumeroProgressivo of width 7 and ProgressivoMovimento of width 3. The attributes match too: left-aligned with blanks for the two strings, right-aligned with zeros for the two integers. The classes only start to differ at position 14, where the structure flag sits.

The repetition matters because these are fixed-length layouts. A field's position is never stated to the library; it follows from the widths of the fields before it. If someone corrects the width or padding of NumeroProgressivo in one class and forgets another, nothing fails to compile. The forgotten variant simply goes on cutting or padding its lines differently, and a wrong width would also move the flag and everything behind it.

The comments show the same imbalance. In the free-description class the four fields carry their positions and padding rules, while the KKK, YYY, ZZ1 and ZZ2 classes repeat the bare declarations. A reader who opens one of those has to go back to the first class to learn what the columns are, and has to compare the attributes by eye to be sure they really agree.

I want one abstract class, InformazioneMovimentoBase, to own positions 1-13, and the five variants to derive from it. The documented declarations already in the free-description class are the natural ones to keep, since the comment on TipoRecord already speaks of every variant. So the base takes over that stretch of text, and InformazioniMovimento opens right after it with its own flag field.

This depends on how FileHelpers collects fields. It walks the type hierarchy from the parent down, taking inherited fields first and then those the record class declares, in declaration order. With the four common fields in the parent and the flag as the first field of each child, the resulting sequence is the present one: blank, type, progressive, transaction progressive, flag, payload. No ordering attribute is needed. I state this in the base class comment, because someone adding a field there must know it lands before the flag.

FlagStruttura is the tempting fifth candidate, since its width and alignment are also the same everywhere. I leave it in the variants. Its default is the one part of the head that differs, so moving it up would force each child to set it from a constructor, trading a plain initializer for more machinery. Keeping it as the first declared field also makes each class open with the very thing that identifies its layout.

Another route would be to make the base implement IInformazioneMovimento with an abstract DescrizioneInformazioneMovimento. That would oblige every variant to turn its property into an override without removing any duplication, because each one picks its own source field. I prefer the base to describe columns only, while each variant keeps declaring the interface itself. Grouping the head into a nested object is worse still: a caller would have to reach NumeroProgressivo through another member, and the library expects flat fields.

Take a KKK record with NumeroProgressivo 12 and ProgressivoMovimento 3. Under the present lines the head is a blank, then "63", then "0000012", then "003", then "KKK", which is " 630000012003KKK", sixteen characters. Under the new lines the first four pieces come from the inherited fields and the last from the class itself, in the same order with the same widths, so the head is again " 630000012003KKK". Reading that text back fills 12 and 3 as it does now.

A ZZ1 record with progressives 1234567 and 45 is a useful second check, because the first number fills its column and leaves no padding to hide a slip. Today it starts " 631234567045ZZ1". With the inherited fields the seven digits still occupy positions 4-10, "045" occupies 11-13, and the flag begins at 14. If inherited fields were placed after the declared ones, the line would instead start with the flag, so this example would expose an ordering mistake at once.

For callers the source-level contract holds. The class names stay, the classes stay sealed, and the four fields remain public and assignable through each variant, including in object initializers. The program names InformazioniMovimentoZ2 through typeof and tests records with "is IInformazioneMovimento"; both keep working, since the type and its interface are unchanged. What does differ is visible only to reflection: the four fields now report the base as their declaring type, and code asking only for declared members would no longer find them on the variant. I consider that unlikely here, but a search for such code is still worthwhile.

The FixedLengthRecord attribute, with its exact-length mode, stays on each concrete class and does not go on the base. The base is no complete line by itself, and being abstract it cannot be created by mistake as a record. It does have to be public, because a public class cannot derive from a less accessible one. InformazioniMovimentoZ3 lives elsewhere and implements the same interface; its head probably repeats these columns too, but I leave it alone so that this work stays within the five variants, and it can adopt the base later.

A test should write one record of each of the five variants with small progressives such as 12 and 3, and compare the first sixteen characters with the expected literal, then check that the whole line is 120 characters long. It should also read each line back and compare both progressives, the flag and the description. Pinning the literal text matters more than a round trip alone, because a swapped field order would survive writing and reading with the same wrong layout. Those expectations should hold equally on the present code, which makes them a fair guard for this refactoring.

@@ -23,10 +23,11 @@
     }
 
     /// <summary>
-    /// Detail line of type 63 with no structure flag: free description. Laid out like InformazioniMovimentoZ3: 7+3+104+1+2+3 = 120.
+    /// Positions 1-13 of a type 63 detail line, common to the variants that derive from this class.
+    /// FileHelpers takes inherited fields before the declared ones, so each variant goes on from
+    /// position 14 with its own FlagStruttura, whose default is what differs between them.
     /// </summary>
-    [FixedLengthRecord(FixedMode.ExactLength)]
-    public sealed class InformazioniMovimento : IInformazioneMovimento
+    public abstract class InformazioneMovimentoBase
     {
         /// <summary>
         /// Position 1, a single blank.
@@ -51,7 +52,14 @@
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public int ProgressivoMovimento;
+    }
 
+    /// <summary>
+    /// Detail line of type 63 with no structure flag: free description. Laid out like InformazioniMovimentoZ3: 7+3+104+1+2+3 = 120.
+    /// </summary>
+    [FixedLengthRecord(FixedMode.ExactLength)]
+    public sealed class InformazioniMovimento : InformazioneMovimentoBase, IInformazioneMovimento
+    {
         /// <summary>
         /// Positions 14-16, blank in this variant, which is what separates it from the KKK, YYY,
         /// ZZ1 and ZZ2 layouts.
@@ -76,20 +84,8 @@
     /// Detail line of type 63 with flag KKK: the unique reference of the operation. Laid out like InformazioniMovimentoZ3: 7+3+104+1+2+3 = 120.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
-    public sealed class InformazioniMovimentoK : IInformazioneMovimento
+    public sealed class InformazioniMovimentoK : InformazioneMovimentoBase, IInformazioneMovimento
     {
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
-        public string Filler1 = "";
-
-        [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
-        public string TipoRecord = "63";
-
-        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
-        public int NumeroProgressivo;
-
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
-        public int ProgressivoMovimento;
-
         /// <summary>
         /// KKK at positions 14-16 marks this layout.
         /// </summary>
@@ -113,20 +109,8 @@
     /// Detail line of type 63 with flag YYY: the ordering party (tax code and description). Laid out like InformazioniMovimentoZ3: 7+3+104+1+2+3 = 120.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
-    public sealed class InformazioniMovimentoY : IInformazioneMovimento
+    public sealed class InformazioniMovimentoY : InformazioneMovimentoBase, IInformazioneMovimento
     {
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
-        public string Filler1 = "";
-
-        [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
-        public string TipoRecord = "63";
-
-        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
-        public int NumeroProgressivo;
-
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
-        public int ProgressivoMovimento;
-
         [FieldFixedLength(3), FieldAlign(AlignMode.Left, ' ')]
         public string FlagStruttura = "YYY";
 
@@ -147,20 +131,8 @@
     /// Detail line of type 63 with flag ZZ1: the ordering party's name. Laid out like InformazioniMovimentoZ3: 7+3+104+1+2+3 = 120.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
-    public sealed class InformazioniMovimentoZ1 : IInformazioneMovimento
+    public sealed class InformazioniMovimentoZ1 : InformazioneMovimentoBase, IInformazioneMovimento
     {
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
-        public string Filler1 = "";
-
-        [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
-        public string TipoRecord = "63";
-
-        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
-        public int NumeroProgressivo;
-
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
-        public int ProgressivoMovimento;
-
         [FieldFixedLength(3), FieldAlign(AlignMode.Left, ' ')]
         public string FlagStruttura = "ZZ1";
 
@@ -180,20 +152,8 @@
     /// Detail line of type 63 with flag ZZ2: the ordering party's address. Laid out like InformazioniMovimentoZ3: 7+3+104+1+2+3 = 120.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
-    public sealed class InformazioniMovimentoZ2 : IInformazioneMovimento
+    public sealed class InformazioniMovimentoZ2 : InformazioneMovimentoBase, IInformazioneMovimento
     {
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
-        public string Filler1 = "";
-
-        [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
-        public string TipoRecord = "63";
-
-        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
-        public int NumeroProgressivo;
-
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
-        public int ProgressivoMovimento;
-
         [FieldFixedLength(3), FieldAlign(AlignMode.Left, ' ')]
         public string FlagStruttura = "ZZ2";
 
